When the unique values window is opened to filter on a single value, checking two or more values and pressing the filter button sets no filter, yet the window closes as if it had. It should stay open and tell the user to check only one value.

The constructor that takes filterOnValue and excludeValues turns the first callback into an include delegate that calls it only when values.Count is 1. For any other count it returns Task.CompletedTask. FilterChecked_Click looks only for an empty list, so two checked values go through RunAsync to a delegate that does nothing and completes normally. RunAsync probably treats a normal completion as success and closes the window with a positive result, so the user loses the checks and gets no filter.

The click handler is the right place to stop this, because there the selection is known and nothing has been started. The handler has to know which form of the window it serves, since the same button also runs the bulk filter, where several values are legitimate. I record that in a _oneValueOnly field, set in the body of the single-value constructor; it stays false otherwise. Having the delegate report whether it filtered would also work, but it would change the delegate type for every form and still leave the user without an explanation. Throwing from the delegate would be worse, as the handler is async void. With the check in the handler, the count test inside the delegate has no purpose, so the delegate simply passes on the checked value.

Take "A" and "B" checked in the single-value form. Today values.Count is 2, filterOnValue is never called and the run finishes as if it had worked. Afterwards the handler shows a message, returns before RunAsync, and both checks stay in place so the user can clear one or exclude both. With only "A" checked, filterOnValue receives that value in both cases. With nothing checked, the handler still does nothing.

The linked selection code in DocumentView opens the window with an async callback on one value, so it is probably where this shows. A test should pin down that two checked values call neither callback and leave the window open, that one checked value calls filterOnValue once, and that the bulk form still accepts two values without a message.

@@ -16,6 +16,7 @@
     private readonly Func<List<string>, Task>? _include;
     private readonly Func<List<string>, Task>? _exclude;
     private readonly Func<Task>? _blank;
+    private readonly bool _oneValueOnly;
 
     public UniqueValuesWindow(UniqueValuesViewModel viewModel,
         Func<List<string>, bool, FieldCondition?, Task> applyFilter,
@@ -36,12 +37,11 @@
         Func<UniqueValue, Task> filterOnValue,
         Func<List<string>, Task> excludeValues)
         : this(viewModel,
-               values => values.Count == 1
-                   ? filterOnValue(viewModel.Values.First(v => v.IsChecked).Value)
-                   : Task.CompletedTask,
+               _ => filterOnValue(viewModel.Values.First(v => v.IsChecked).Value),
                excludeValues,
                null)
     {
+        _oneValueOnly = true;
     }
 
     private UniqueValuesWindow(UniqueValuesViewModel viewModel, Func<List<string>, Task> include,
@@ -63,6 +63,14 @@
     private async void FilterChecked_Click(object sender, RoutedEventArgs e)
     {
         var values = CheckedValues();
+        if (_oneValueOnly && values.Count > 1)
+        {
+            // No filter can be set, so the window stays open with the checks as they are.
+            MessageBox.Show(this, "Check only one value to filter on.", Title,
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
         if (values.Count > 0) await RunAsync(() => _include!(values));
     }
 
